Code that shows or acts on the plugins XML can't tell when a fetch has brought in something new, so it must poll PluginInfo. Add a PluginsXMLChanged event, raised whenever the stored XML really becomes different.

The event is only useful if the stored value can be trusted. Today, when fetches overlap, a late reply to an earlier request can overwrite the reply to a newer one. The newest answered request should win.

A failing subscriber must not make a fetch fail or silence other subscribers. The blocking GetPluginsXML must also stay safe when a subscriber needs the calling thread.

The class fetches a string from the session and keeps it in _PluginsXML. The store happens in GetPluginsXMLImpl, under _SyncRoot, once the reply has passed the error check and ReadString has returned. Nothing is announced at that point: the value is swapped, a status line is traced, and the method ends. Whoever started the fetch can learn that it finished, but any other part of the client holding the same PluginInfo has no signal at all. It can only read the property again and compare.

The place to detect a change is therefore the lock in which the new value replaces the old one. Only there are both strings at hand with no other writer in between. I compare them ordinally before assigning and remember the outcome in a local. A comparison made by a subscriber would be weaker, because it would need its own copy of the last value and could miss a swap between two reads.

Adding an event on top of the present store would expose a weakness that is already there. The assignment is unconditional, so the last reply to arrive wins, whatever order the requests were made in. Suppose one caller begins a fetch, the plugins change on the server, and a second caller begins another. If the second reply is processed first and the first one afterwards, the object ends up holding the older XML. With an event, subscribers would then be told about that step backwards as though it were news.

Take concrete values. Request one is answered with <a/> and request two with <b/>, and the second reply is handled first. Under the present lines the field goes from String.Empty to <b/> and then to <a/>, where it stays until somebody fetches again. Under the new lines request two stores <b/> and records the number 2. Request one then arrives with number 1, which is not greater than 2, so its text is dropped. The event is raised once, and the final value is <b/>.

The number has to be handed out when the caller asks, not when the worker starts. The delegate's BeginInvoke queues work to the thread pool, and two queued items may start in either order. If the number were taken inside GetPluginsXMLImpl, it would reflect scheduling and not what the callers did. So BeginGetPluginsXML takes it and passes it along, which means the private delegate and GetPluginsXMLAsync both gain a parameter. EndInvoke is unaffected, since a by-value parameter adds nothing to its signature.

I compare against the number of the last stored reply, not the last number issued. The difference matters when a newer request fails. If request two ends in an error while request one is still under way, the stored number is still 0, so the reply to request one is accepted. Comparing with the last issued number would throw away a perfectly good answer and leave the object with nothing. An error reply never reaches the store, because ReadAndThrowIfError comes before it, so it cannot advance the stored number either.

One consequence is visible to callers. Somebody whose older fetch completes late may afterwards find XML from a newer request in the property and not the text of their own reply. I think that is what they want, because the property describes the plugins and not a particular call. Their fetch still completes normally. The status trace still reports what each reply contained, even when that text was not kept, which helps when following overlapping requests.

The event could carry the new XML in its arguments, but I prefer a plain EventHandler. Handlers must run outside _SyncRoot, otherwise one that waits on another thread touching this object could lock up. Once they run outside it, two fetches on two threads may raise their events in the opposite order to their stores. A payload would then let a subscriber finish with the older text. Without one, each handler reads PluginsXML, and since every raise follows its own store, the read gives that value or a later one.

Threading also decides what happens to the blocking call. At present GetPluginsXML goes through BeginGetPluginsXML and then waits in EndGetPluginsXML, so the work happens on a pool thread while the caller stands still. If a handler on that pool thread marshals to the user interface thread and waits, and that same thread is the one blocked in GetPluginsXML, neither can move. This would be an easy trap to fall into, since refreshing a view is probably the most obvious reason to subscribe.

Running the fetch directly on the calling thread removes that trap. The caller was blocked for the whole duration anyway, so it waits no longer than before, and one pool thread is no longer tied up. An exception from the fetch reaches the same catch block and is traced and rethrown there, as an exception coming out of EndGetPluginsXML is now. What I would still check is that the session has no objection to sending from whichever thread calls in; it is probably fine, but the class cannot promise it alone.

The asynchronous pair keeps the pool thread, because that is its purpose. The hazard remains there for a caller who blocks in EndGetPluginsXML on the very thread a handler needs. I can't remove that without queuing events somewhere else, and the class knows nothing about a user interface thread. The documentation of the event therefore says which thread handlers run on and warns against that wait, so the subscriber can post to the other thread and not wait for it.

Subscriber failures need a decision too. A plain multicast call would let the first exception escape into GetPluginsXMLImpl, where the catch block would rethrow it as though the fetch had failed, although the XML is already stored. It would also skip every handler after the faulty one. I walk the invocation list and trace each exception on its own. Swallowing after tracing departs from the rethrow used around the fetch itself, but here the operation the caller asked for has succeeded.

There are smaller cases to settle. If <a/> arrives twice in a row, the second reply updates the stored number but raises nothing, because the text is identical. If the very first reply is an empty string, nothing is raised either, since the field starts as String.Empty; the event means a different value, not a completed call, and the documentation is worded that way. A handler may call GetPluginsXML itself, because no lock is held, and the chain ends once a reply brings no difference.

A test would need a session whose replies can be held back and released in a chosen order. The main one should release <b/> for the second request before <a/> for the first, then expect <b/> in the property and a single event. Others should let the newer request fail and see the older reply accepted, repeat an identical reply and count one event, and register a throwing handler ahead of a good one, expecting the good one to run and the fetch to return normally. A last one should check that a handler triggered by GetPluginsXML runs on the caller's own thread.

@@ -15,10 +15,11 @@
 		/// Provides a delegate to call the <see cref="GetPluginsXMLAsync"/> method asynchronously.
 		/// </summary>
 		/// <param name="pluginInfo"></param>
-		private delegate void GetPluginsXMLAsyncDelegate(PluginInfo pluginInfo);
-
-		/// <summary>
-		/// One static delegate is shared by every instance; the instance travels as the argument,
+		/// <param name="requestNumber">The number taken when the request was made.</param>
+		private delegate void GetPluginsXMLAsyncDelegate(PluginInfo pluginInfo, long requestNumber);
+
+		/// <summary>
+		/// One static delegate is shared by every instance; the instance and the request number travel as arguments,
 		/// so BeginInvoke and EndInvoke must use this same delegate.
 		/// </summary>
 		private static GetPluginsXMLAsyncDelegate _getPluginsXMLAsyncDelegate = new GetPluginsXMLAsyncDelegate(GetPluginsXMLAsync);
@@ -27,6 +28,24 @@
 		private String _PluginsXML = String.Empty;
 		private object _SyncRoot = new object();
 
+		// Both numbers are guarded by _SyncRoot. Requests are numbered from 1 in the order in which
+		// callers make them; the stored number belongs to the reply held in _PluginsXML.
+		private long _LastRequestNumber = 0;
+		private long _StoredRequestNumber = 0;
+
+		/// <summary>
+		/// Occurs after a fetch has stored plugins XML that differs from the XML held before.
+		/// </summary>
+		/// <remarks>
+		/// <para>The event carries no XML. Handlers read <see cref="PluginsXML"/>, which by then holds
+		/// the new value or a later one.</para>
+		/// <para>Handlers run on the thread that did the fetch: the calling thread for
+		/// <see cref="GetPluginsXML"/>, a thread pool thread for <see cref="BeginGetPluginsXML"/>.
+		/// A handler must not wait for a thread that is blocked in <see cref="EndGetPluginsXML"/>.</para>
+		/// <para>An exception thrown by a handler is traced and does not fail the fetch.</para>
+		/// </remarks>
+		public event EventHandler PluginsXMLChanged;
+
 		private PluginInfo()
 		{
 			//Just to prevent default ctor use
@@ -62,13 +81,14 @@
 		/// Provides an asynchronous method to call the <see cref="GetPluginsXML"/> method.
 		/// </summary>
 		/// <param name="pluginInfo"></param>
-		private static void GetPluginsXMLAsync(PluginInfo pluginInfo)
+		/// <param name="requestNumber">The number taken when the request was made.</param>
+		private static void GetPluginsXMLAsync(PluginInfo pluginInfo, long requestNumber)
 		{
 			using (global::ScopeTrace scope = TraceTopics.ThinClient.scope("PluginInfo.GetPluginsXMLAsync"))
 			{
 				try
 				{
-					pluginInfo.GetPluginsXMLImpl();
+					pluginInfo.GetPluginsXMLImpl(requestNumber);
 				}
 				catch (Exception e)
 				{
@@ -87,12 +107,9 @@
 			{
 				try
 				{
-					// The synchronous call is built on the async pair and blocks in
-					// EndGetPluginsXML; any exception from the worker is rethrown there.
-					IAsyncResult result = BeginGetPluginsXML(null, null);
-
-					if (result != null)
-						EndGetPluginsXML(result);
+					// The fetch runs on the calling thread. On a worker, a PluginsXMLChanged handler
+					// that needs the calling thread would wait for a caller that waits for it.
+					GetPluginsXMLImpl(TakeRequestNumber());
 				}
 				catch (Exception e)
 				{
@@ -114,7 +131,8 @@
 			{
 				try
 				{
-					return _getPluginsXMLAsyncDelegate.BeginInvoke(this, callback, state);
+					// The number is taken here, since workers may start in a different order.
+					return _getPluginsXMLAsyncDelegate.BeginInvoke(this, TakeRequestNumber(), callback, state);
 				}
 				catch (Exception e)
 				{
@@ -147,7 +165,48 @@
 			}
 		}
 
-		private void GetPluginsXMLImpl()
+		/// <summary>
+		/// Takes the number for a new request; a later request always gets a higher number.
+		/// </summary>
+		/// <returns>The request number.</returns>
+		private long TakeRequestNumber()
+		{
+			lock (_SyncRoot)
+			{
+				_LastRequestNumber++;
+				return _LastRequestNumber;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PluginsXMLChanged"/> event. Must be called without holding _SyncRoot.
+		/// </summary>
+		private void RaisePluginsXMLChanged()
+		{
+			using (global::ScopeTrace scope = TraceTopics.ThinClient.scope("PluginInfo.RaisePluginsXMLChanged"))
+			{
+				EventHandler handlers = PluginsXMLChanged;
+
+				if (handlers == null)
+					return;
+
+				foreach (EventHandler handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(this, EventArgs.Empty);
+					}
+					catch (Exception e)
+					{
+						// The XML is already stored, so a failing handler neither fails the
+						// fetch nor keeps the remaining handlers from being called.
+						TraceTopics.ThinClient.exception(e);
+					}
+				}
+			}
+		}
+
+		private void GetPluginsXMLImpl(long requestNumber)
 		{
 			using (global::ScopeTrace scope = TraceTopics.ThinClient.scope("PluginInfo.GetPluginsXMLImpl"))
 			{
@@ -168,14 +227,26 @@
 					PELMEDEX.IceLib.Internal.StreamErrorInformation.ReadAndThrowIfError(reader);
 					pluginXML = reader.ReadString();
 
+					bool changed = false;
+
 					lock (_SyncRoot)
 					{
 						// Only a reply that reads cleanly replaces the cached XML, which stays
-						// String.Empty until the first such reply.
-						_PluginsXML = (String)pluginXML.Clone();
+						// String.Empty until the first such reply. A reply to an older request
+						// than the one already stored is dropped, as its XML may be stale.
+						if (requestNumber > _StoredRequestNumber)
+						{
+							changed = !String.Equals(_PluginsXML, pluginXML, StringComparison.Ordinal);
+							_PluginsXML = (String)pluginXML.Clone();
+							_StoredRequestNumber = requestNumber;
+						}
 					}
 
 					TraceTopics.ThinClient.status("Got plugins XML:\n{}", pluginXML);
+
+					// Raised outside the lock, so handlers are free to use this object.
+					if (changed)
+						RaisePluginsXMLChanged();
 				}
 				catch (Exception e)
 				{
